When any of the CAD command ranges (CADProperty, CADChildStatus, CADDimensions, CADFeature) holds an element of the wrong shape, reading the EBOM data fails with an InvalidCastException. The whole snapshot is then lost, including tables, formulas and parameters that were read correctly. We want callers to be able to ask for a tolerant read that leaves out the malformed CAD entries and keeps everything else. This should be available both when compiling a single file type and when reading the full sheet info. Today's strict behaviour must remain the default, so existing callers see no difference.

Four CAD ranges are handled the same way near the end of GetDataInfo. The snapshot looks each one up by find name. If a config exists, it calls the untyped GetEntityListFromCache, treats the result as a sequence of lists with Cast<IList>(), flattens those with SelectMany, and casts every inner item with Cast<CADCommandInfo>(). The comment above the first of these blocks already names the weakness: a non-matching element makes Cast throw InvalidCastException. Nothing catches that anywhere in GetDataInfo. One bad cell in a CAD range therefore stops the whole build, and ReadCompileData never assigns EBom or EBomM.

That is a poor trade. By the time the CAD ranges are reached, GetDataInfo has already done the expensive and important work: the title, the input and internal parameters, the merged formula list, the BOM tables with their sub-parts and configurable ranges. All of it is discarded because of a secondary range. The compile path assigns ebomAll.EBom or ebomAll.EBomM to its working data straight after ReadCompileData, so a throw there aborts the compile outright. A caller who would rather compile with a few CAD commands missing has no way to say so.

I want this to be an option rather than a new default. The strict cast is the current contract. Some callers may well depend on a malformed range failing loudly instead of quietly producing a shorter list. The default stays strict, and the tolerant read is opted into.

The option becomes an optional trailing parameter, skipInvalidCadCommands, defaulting to false, on ReadCompileData and on ReadSheetInfo. Both are public entry points that end up in GetDataInfo, so both need it. GetDataInfo takes the same optional parameter and passes it down to the CAD reads. Because the parameter is optional, every existing call keeps compiling unchanged and binds to false: ReadCompileData(CurrentFileType) in the compile manager, the test helpers that call ReadCompileData(fileType), and ReaderTest's ReadSheetInfo(). In the switch in ReadCompileData, all three branches forward the flag, including the default branch that reads as TopEbom. Otherwise an unlisted file type would silently ignore what the caller asked for.

The code itself offers an alternative: wrap the four CAD blocks, or the whole GetDataInfo call, in a try/catch and leave the property unset on failure. That throws away the good commands in a range along with the bad one. It also hides the difference between "range missing" and "range broken", since both would leave the property untouched. Filtering at the element level keeps every well-formed CADCommandInfo and drops only what does not fit. That is the more useful outcome, and it is a one-word difference in LINQ: OfType instead of Cast at both levels.

Since the four blocks are identical apart from the find name and the target property, I move the flattening into one private static helper, FlattenCadCommands. It takes the untyped read as a plain IEnumerable plus the flag. That way the strict and tolerant paths are written exactly once, and the four call sites cannot drift apart. In strict mode the helper runs the existing expression unchanged, Cast<IList>().SelectMany(o => o.Cast<CADCommandInfo>()).ToList(), so its exceptions and ordering stay exactly as they are now. In tolerant mode it runs OfType<IList>().SelectMany(o => o.OfType<CADCommandInfo>()).ToList(). Passing the read as IEnumerable needs no new import, because System.Collections is already in use for IList. The current code already calls Cast on that read, which means it is at least a non-generic IEnumerable, so passing it in needs no conversion.

I keep the null check on each config at the call site, not inside the helper. When the range is missing, the current code does not assign the property at all. It stays whatever a fresh EBomSingleEntity gives it, probably null. A helper that returned an empty list for a missing range would change that for every caller, strict or not. Only the right-hand side of each assignment changes.

CADTitleInfo is not part of this. It is read with the typed GetEntityListFromCache<CADTitleInfo> and never goes through the Cast-and-flatten path, so it cannot fail in the way described. The comment above it says as much. The sub-part read also uses Cast<SubPartInfoBase>(), but on a typed list of SubPartInfoEntity. That is presumably a subclass relation, not data-dependent, so it is not part of this option either.

The comment above the CAD blocks currently says a non-matching element makes Cast throw. After the change that is only true in strict mode, so the comment has to say the outcome now depends on the flag. The doc comments on ReadCompileData, GetDataInfo and ReadSheetInfo also need a sentence on the new parameter. The helper gets its own summary spelling out the two modes.

Nulls need thought because Cast and OfType treat them differently. In strict mode a null inner item passes Cast<CADCommandInfo> and ends up as a null entry in the list, exactly as today. A null top-level element passes Cast<IList> as null, and then o.Cast throws ArgumentNullException inside SelectMany. Strict mode keeps both behaviours because it is the same expression. In tolerant mode OfType drops nulls at both levels, so neither a null list nor a null command reaches the result. I state this in the helper's doc comment. Without that, a caller switching modes could be surprised that null entries disappear.

There is also the case of a bare CADCommandInfo sitting at the top level instead of inside a list. Strict mode throws at Cast<IList>, probably, since a command object is unlikely to be an IList. Tolerant mode drops it with OfType<IList>. I considered accepting it as a one-element list. But the read's defined shape is a sequence of lists, and a bare entry is just as malformed as a stray string. Treating every shape mismatch the same way keeps the rule simple to describe: anything that is not a CADCommandInfo inside a list is skipped.

A worked example. Suppose the CADProperty read yields two lists, [cmdA, cmdB] and [cmdC, "x"], where "x" is a string. Under the present lines, Cast<CADCommandInfo> hits "x" and throws InvalidCastException. GetDataInfo never returns, and ReadCompileData(FileTypeFlag.TopEbom) leaves EBom as it was. Under the new lines with the default false, the same thing happens. With skipInvalidCadCommands true, CADPropertyInfos becomes [cmdA, cmdB, cmdC] in read order, and the rest of the snapshot (BomTableEntitys, Formulas, XyTableEntities and so on) is built as usual. Second example: no CADFeature range is configured. Both modes skip the block and leave CADFeatureInfos unassigned, the same as now.

ReadSheetInfo forwards the flag to both of its GetDataInfo calls. A tolerant full read therefore applies to both EBom and EBomM, and they remain independent snapshots. Serialize and Deserialize are untouched. The flag is never stored on the holder, so the saved format does not change. Old files load as before, and the round-trip test comparing BomTableEntitys row ranges still holds.

Tests should pin down four things. With the default, a CAD range containing a non-CADCommandInfo item still makes ReadCompileData throw InvalidCastException. With the flag set, the same data reads successfully and the CAD list holds only the valid commands, in order. A missing CAD range leaves the property unassigned in both modes. A MainEBom read with the flag set fills EBomM and leaves EBom null, matching the existing Assert.Null(all.EBom) expectation for that type.

@@ -45,8 +45,11 @@
         /// <summary>
         /// Rebuilds one snapshot per call, so the other property keeps whatever an earlier call or
         /// ReadSheetInfo stored.
-        /// </summary>
-        public void ReadCompileData(FileTypeFlag fileType)
+        /// When skipInvalidCadCommands is true, entries of the CAD command ranges that are not
+        /// CADCommandInfo items inside a list are left out instead of failing the whole read; the
+        /// default false keeps the strict read, which throws on such entries.
+        /// </summary>
+        public void ReadCompileData(FileTypeFlag fileType, bool skipInvalidCadCommands = false)
         {
             switch (fileType)
             {
@@ -55,15 +58,15 @@
                 case FileTypeFlag.JueTopEbom:
                 case FileTypeFlag.ExpressEbom:
                 case FileTypeFlag.PartEbom:
-                    EBom = GetDataInfo(fileType);
+                    EBom = GetDataInfo(fileType, skipInvalidCadCommands);
                     break;
                 case FileTypeFlag.MainEBom:
-                    EBomM = GetDataInfo(fileType);
+                    EBomM = GetDataInfo(fileType, skipInvalidCadCommands);
                     break;
                 // Any other flag is read as TopEbom and lands in EBom, so EBomM is never set from
-                // this branch.
+                // this branch; the CAD read mode is still the one the caller asked for.
                 default:
-                    EBom = GetDataInfo(FileTypeFlag.TopEbom);
+                    EBom = GetDataInfo(FileTypeFlag.TopEbom, skipInvalidCadCommands);
                     break;
             }
         }
@@ -71,8 +74,10 @@
         /// <summary>
         /// Builds a fresh EBomSingleEntity on every call, so two calls never share lists or
         /// entities.
-        /// </summary>
-        protected EBomSingleEntity GetDataInfo(FileTypeFlag fileType)
+        /// skipInvalidCadCommands chooses between the strict and the tolerant read of the four CAD
+        /// command ranges; see FlattenCadCommands.
+        /// </summary>
+        protected EBomSingleEntity GetDataInfo(FileTypeFlag fileType, bool skipInvalidCadCommands = false)
         {
             EBomSingleEntity singleEntity = new EBomSingleEntity();
             // The snapshot's ConfigList must be filled first, because every later GetRangeConfig…
@@ -221,23 +226,25 @@
                 }
             }
 
-            // The untyped read is treated as a sequence of lists, flattened, and each element cast
-            // to CADCommandInfo; a non-matching element makes Cast throw InvalidCastException.
+            // The untyped read is treated as a sequence of lists, flattened, and each element taken
+            // as a CADCommandInfo; in the strict default a non-matching element makes Cast throw
+            // InvalidCastException, while skipInvalidCadCommands drops such elements instead.
+            // A missing range still leaves the property unassigned in both modes.
             listConfigs = singleEntity.GetRangeConfigByFindName("CADProperty");
             if (listConfigs != null)
-                singleEntity.CADPropertyInfos = singleEntity.GetEntityListFromCache(listConfigs).Cast<IList>().SelectMany(o => o.Cast<CADCommandInfo>()).ToList();
+                singleEntity.CADPropertyInfos = FlattenCadCommands(singleEntity.GetEntityListFromCache(listConfigs), skipInvalidCadCommands);
 
             listConfigs = singleEntity.GetRangeConfigByFindName("CADChildStatus");
             if (listConfigs != null)
-                singleEntity.CADChildStatusInfos = singleEntity.GetEntityListFromCache(listConfigs).Cast<IList>().SelectMany(o => o.Cast<CADCommandInfo>()).ToList();
+                singleEntity.CADChildStatusInfos = FlattenCadCommands(singleEntity.GetEntityListFromCache(listConfigs), skipInvalidCadCommands);
 
             listConfigs = singleEntity.GetRangeConfigByFindName("CADDimensions");
             if (listConfigs != null)
-                singleEntity.CADDimensionsInfos = singleEntity.GetEntityListFromCache(listConfigs).Cast<IList>().SelectMany(o => o.Cast<CADCommandInfo>()).ToList();
+                singleEntity.CADDimensionsInfos = FlattenCadCommands(singleEntity.GetEntityListFromCache(listConfigs), skipInvalidCadCommands);
 
             listConfigs = singleEntity.GetRangeConfigByFindName("CADFeature");
             if (listConfigs != null)
-                singleEntity.CADFeatureInfos = singleEntity.GetEntityListFromCache(listConfigs).Cast<IList>().SelectMany(o => o.Cast<CADCommandInfo>()).ToList();
+                singleEntity.CADFeatureInfos = FlattenCadCommands(singleEntity.GetEntityListFromCache(listConfigs), skipInvalidCadCommands);
 
             // Title info is read typed, unlike the CAD command ranges above, so no flattening is
             // needed.
@@ -256,13 +263,32 @@
         }
 
         /// <summary>
+        /// Flattens an untyped CAD command read, which holds lists of CADCommandInfo, into one list
+        /// in read order.
+        /// In strict mode (skipInvalid false) every element must be a list and every item in it a
+        /// CADCommandInfo, otherwise Cast throws InvalidCastException; null items are kept as null
+        /// and a null list makes the flattening throw, exactly as the plain Cast read does.
+        /// In tolerant mode elements that are not lists, items that are not CADCommandInfo and null
+        /// entries at either level are dropped, so the valid commands of the range are still read.
+        /// </summary>
+        private static List<CADCommandInfo> FlattenCadCommands(IEnumerable entities, bool skipInvalid)
+        {
+            if (!skipInvalid)
+                return entities.Cast<IList>().SelectMany(o => o.Cast<CADCommandInfo>()).ToList();
+
+            return entities.OfType<IList>().SelectMany(o => o.OfType<CADCommandInfo>()).ToList();
+        }
+
+        /// <summary>
         /// 读取Excel表单名工作区数据
-        /// </summary>
-        public void ReadSheetInfo()
+        /// skipInvalidCadCommands applies the same CAD read mode to both snapshots, as in
+        /// ReadCompileData; the default false keeps the strict read.
+        /// </summary>
+        public void ReadSheetInfo(bool skipInvalidCadCommands = false)
         {
             // Two independent GetDataInfo calls, so EBom and EBomM hold separate entity instances.
-            EBom = GetDataInfo(FileTypeFlag.TopEbom);
-            EBomM = GetDataInfo(FileTypeFlag.MainEBom);
+            EBom = GetDataInfo(FileTypeFlag.TopEbom, skipInvalidCadCommands);
+            EBomM = GetDataInfo(FileTypeFlag.MainEBom, skipInvalidCadCommands);
         }
 
         public void ReadSheetInfoForMiddleSolution(int result)
